In PackageDependencyConverter, the minimum and maximum plug-in version dependencies share one JSON shape, yet the code that writes it and the code that reads it are each spelled out twice. Only the Type text and the class created differ. Reading is positional, so a change made to one copy and missed in the other would leave one kind unreadable. Please make the shared shape exist once for writing and once for reading. The JSON, the accepted input, the resulting objects and the exceptions must all stay exactly as they are, since stored data depends on them.

The converter handles two plug-in version kinds, MinimumPlugInVersionDependency and MaximumPlugInVersionDependency. In WriteJson each has its own branch, and both emit the same sequence: start of object, "Type", "PlugIn", "Version", end of object. In ReadJson each has its own case, and both run the same steps: take the "PlugIn" string, parse it as a Guid, move to the "Version" name, check it, move onto the value and hand it to _semanticVersionConverter.

Comparing the copies, I find only two real differences. On the writing side it is the text after "Type", and on the reading side it is the class that gets constructed. Everything else is repeated, and the maximum case even carries a comment saying that it takes the same steps as the minimum case. That comment is a promise nothing enforces.

The repetition matters because the layout is positional. The reading steps expect "PlugIn" and then "Version", so the writer has to emit them in that order. With four blocks describing one layout, somebody who adjusts it has to find and change all four consistently. Missing one would still compile, and the fault would only show when a dependency of the neglected kind is written and read back.

Both kinds are already handled through the same two members, PlugIn and Version, and AbstractPlugInVersionDependency is the type that stands for them together. So the writing steps can move into a private WritePlugInVersionDependency that takes the type text and the abstract dependency. The reading steps can move into a private ReadPlugInVersionDependency<T>, constrained to that abstract class with a parameterless constructor. Each branch or case then becomes a single call that states only what is particular to it.

I considered collapsing the two writing branches into one test against AbstractPlugInVersionDependency and taking the type text from the runtime class name. That is shorter, but it ties the stored text to the name of a class, so renaming a class would silently change the JSON. It would also start producing output for any other subclass of the abstract type, which the present tests for the two concrete kinds do not match. Keeping the two explicit tests and passing a literal avoids both effects.

On the reading side, the alternative to a generic method is to pass in a ready-made instance and fill it. That works too, but it creates the object before the input has been checked, whereas today the object is built only once the Guid and the version are both available. The generic form keeps that order: the reads come first and the construction is the last statement. Since T is spelled out at each call, the case label and the class it yields sit next to each other, which makes a mix-up easy to spot.

Take a minimum dependency whose PlugIn is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the object gets "Type" with "MinimumPlugInVersionDependency", then "PlugIn" with that hyphenated string, then "Version" with whatever the semantic version converter writes. Under the new lines the same calls reach the writer in the same order, with the type text arriving as an argument, so the result is identical. For a maximum dependency with the same values only the "Type" text changes to "MaximumPlugInVersionDependency", again as it does now.

For a failing input, take an object of either kind whose "PlugIn" is "abc". Today Guid.Parse throws a FormatException before the reader moves on to "Version". In the shared method Guid.Parse is still called directly after the string is taken and before the next Read, so the same exception comes out at the same point. A property with the wrong name in the "Version" position still meets JsonConverterHelper.CheckPropertyName with the same argument, after the same number of reads.

The reader's position at the end deserves care. ReadJson finishes with a check that throws "Expected object end" if the token is not the end of the object, so the version converter must leave the reader on the last token of its value. The shared method adds no Read after the version has been parsed, which keeps that arrangement intact. I carry the remark about it along with the code, reworded to point at ReadJson, because the check is no longer directly below it.

The other explanatory comments move with the statements they describe, so the reasons for the Guid format, for the version having no wrapper object and for not using ReadProperty on the version each appear once. The summary on WriteJson says that each branch writes "Type" first. As two branches now delegate that, I reword it to state the rule about the output instead of about the branches. The remark about repeating the minimum steps goes away, since there is no second copy left for it to describe.

Nothing outside should notice. The converter is constructed without arguments and placed in an array of JsonConverter for the browse data, and the manifest parser assigns PlugIn and Version on the dependencies directly. Both keep working, because the new methods are private and no public member changes its name, type or signature. The new methods are instance methods rather than static ones, since they need the _semanticVersionConverter field.

A test should pin the format, not the structure. For each of the two kinds I would serialise a dependency with a fixed Guid and version, compare the full text with a literal including the order of the properties, then read it back and assert the exact runtime class as well as PlugIn and Version. Asserting the class matters most, because swapping the two type arguments is a mistake this arrangement still permits. A malformed Guid and an extra property after "Version", tried for both kinds, would cover the failure paths.

@@ -59,7 +59,7 @@
         private readonly JsonConverter<SemanticVersion> _semanticVersionConverter = new SemanticVersionConverter();
 
         /// <summary>
-        /// Each branch writes "Type" first, because ReadJson requires it to be the first property.
+        /// "Type" always comes first, because ReadJson requires it to be the first property.
         /// </summary>
         public override void WriteJson(JsonWriter writer, PackageDependency value, JsonSerializer serializer)
         {
@@ -79,28 +79,11 @@
             }
             else if (value is MinimumPlugInVersionDependency minimumPlugInDependency)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("Type");
-                writer.WriteValue("MinimumPlugInVersionDependency");
-                writer.WritePropertyName("PlugIn");
-                // Guid.ToString gives the hyphenated form, which Guid.Parse accepts when reading.
-                writer.WriteValue(minimumPlugInDependency.PlugIn.ToString());
-                writer.WritePropertyName("Version");
-                // The version value is written directly after its property name, with no wrapper
-                // object.
-                _semanticVersionConverter.WriteJson(writer, minimumPlugInDependency.Version, serializer);
-                writer.WriteEndObject();
+                WritePlugInVersionDependency(writer, "MinimumPlugInVersionDependency", minimumPlugInDependency, serializer);
             }
             else if (value is MaximumPlugInVersionDependency maximumPlugInDependency)
             {
-                writer.WriteStartObject();
-                writer.WritePropertyName("Type");
-                writer.WriteValue("MaximumPlugInVersionDependency");
-                writer.WritePropertyName("PlugIn");
-                writer.WriteValue(maximumPlugInDependency.PlugIn.ToString());
-                writer.WritePropertyName("Version");
-                _semanticVersionConverter.WriteJson(writer, maximumPlugInDependency.Version, serializer);
-                writer.WriteEndObject();
+                WritePlugInVersionDependency(writer, "MaximumPlugInVersionDependency", maximumPlugInDependency, serializer);
             }
         }
 
@@ -129,32 +112,12 @@
                     }
                 case "MinimumPlugInVersionDependency":
                     {
-                        var plugInGuidString = JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String);
-                        // A malformed Guid string makes Guid.Parse throw FormatException.
-                        var plugInGuid = Guid.Parse(plugInGuidString);
-                        // ReadProperty is not used here because the value is parsed by the
-                        // SemanticVersionConverter rather than taken as a single primitive. The
-                        // reader is advanced to the name and then onto the value before handing
-                        // over.
-                        reader.Read();
-                        JsonConverterHelper.CheckPropertyName(reader, "Version");
-                        reader.Read();
-                        // The end check below requires the converter to leave the reader on the
-                        // last token of the version value.
-                        var version = _semanticVersionConverter.ReadJson(reader, typeof(SemanticVersion), null, false, serializer);
-                        packageDependency = new MinimumPlugInVersionDependency { PlugIn = plugInGuid, Version = version };
+                        packageDependency = ReadPlugInVersionDependency<MinimumPlugInVersionDependency>(reader, serializer);
                         break;
                     }
                 case "MaximumPlugInVersionDependency":
                     {
-                        // Same steps as the minimum case; only the type constructed differs.
-                        var plugInGuidString = JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String);
-                        var plugInGuid = Guid.Parse(plugInGuidString);
-                        reader.Read();
-                        JsonConverterHelper.CheckPropertyName(reader, "Version");
-                        reader.Read();
-                        var version = _semanticVersionConverter.ReadJson(reader, typeof(SemanticVersion), null, false, serializer);
-                        packageDependency = new MaximumPlugInVersionDependency { PlugIn = plugInGuid, Version = version };
+                        packageDependency = ReadPlugInVersionDependency<MaximumPlugInVersionDependency>(reader, serializer);
                         break;
                     }
                 default:
@@ -171,5 +134,44 @@
 
             return packageDependency;
         }
+
+        /// <summary>
+        /// Writes the JSON shape shared by both plug-in version kinds; only the "Type" value differs.
+        /// </summary>
+        private void WritePlugInVersionDependency(JsonWriter writer, string type, AbstractPlugInVersionDependency dependency, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("Type");
+            writer.WriteValue(type);
+            writer.WritePropertyName("PlugIn");
+            // Guid.ToString gives the hyphenated form, which Guid.Parse accepts when reading.
+            writer.WriteValue(dependency.PlugIn.ToString());
+            writer.WritePropertyName("Version");
+            // The version value is written directly after its property name, with no wrapper object.
+            _semanticVersionConverter.WriteJson(writer, dependency.Version, serializer);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads the properties that follow "Type", in the order WritePlugInVersionDependency emits
+        /// them.
+        /// </summary>
+        private T ReadPlugInVersionDependency<T>(JsonReader reader, JsonSerializer serializer)
+            where T : AbstractPlugInVersionDependency, new()
+        {
+            var plugInGuidString = JsonConverterHelper.ReadProperty<string>(reader, "PlugIn", JsonToken.String);
+            // A malformed Guid string makes Guid.Parse throw FormatException.
+            var plugInGuid = Guid.Parse(plugInGuidString);
+            // ReadProperty is not used here because the value is parsed by the
+            // SemanticVersionConverter rather than taken as a single primitive. The reader is
+            // advanced to the name and then onto the value before handing over.
+            reader.Read();
+            JsonConverterHelper.CheckPropertyName(reader, "Version");
+            reader.Read();
+            // The end check in ReadJson requires the converter to leave the reader on the last
+            // token of the version value.
+            var version = _semanticVersionConverter.ReadJson(reader, typeof(SemanticVersion), null, false, serializer);
+            return new T { PlugIn = plugInGuid, Version = version };
+        }
     }
 }
